The login screen always opens with an empty email field, so someone who has logged in on this device before has to type the full address every time. Please have the screen remember the last address that logged in successfully or was sent a password reset, and fill it in on the next visit, including after an app restart. When a valid address is already in the field as the screen appears, typing should start in the password field. Leaving the screen with the email field empty should make the device forget the address. The password must never be stored.

The login screen starts from nothing each time it is built. The constructor initialises the components and turns on the button's activity indicator, and no value is put into `EmailEntry`. `OnAppearing` then calls `EmailEntry.Focus()` unconditionally. A returning user therefore lands in a blank email field and types the same address again, which on a phone keyboard is the slow half of logging in.

The start page opens this screen with `new LoginPage()`, so every visit from there gets a fresh instance. Holding the address in an instance field would not help, and a static field would last only as long as the process. The address has to live somewhere that survives a restart. Xamarin.Forms already offers that through `Application.Current.Properties` together with `SavePropertiesAsync`, and the page already uses that library, so I need no new dependency and no new import.

The alternative would be to ask `UserManager` for the last user, since the login call goes through it. I don't want to rest on that: whether it keeps anything after a logout is something I would have to check, and an address that only went through a password reset probably never reaches it. A single string under the page's own key is simpler, and it keeps the convenience separate from session state.

The next question is when an address deserves to be kept. Saving whatever was typed would preserve typos, so I save only after an outcome that makes the address useful. The `LoginUserResult.Success` case is the obvious one, and a rejected login or a network error leaves the stored value alone. I store it before `NavToCorrectPage` runs, so that it is kept whichever page comes next, even if something in that navigation goes wrong.

The second outcome is a password reset that went through. That is exactly the moment when the user leaves for a mail app, and the system may close this app meanwhile. Coming back to an empty field would be annoying, so I store the address right after `ResetPassword` returns and before the confirmation alert is shown. If the request throws, the line that stores it is never reached. A mistyped but well-formed address may be kept this way if the server accepts it, but it is shown in the field and a later successful login with the right one replaces it.

Both handlers await a network call, and the field can be edited while that call runs. `Email` is a property that reads the entry each time, so reading it again afterwards could store text that was never sent. I take the address into a local before the call and use that local for the request and for storing it. In the reset handler the confirmation text uses the same local, so it names the address the request was actually made for.

Focus has to follow the prefill, otherwise the user still has to tap into the password field. In `OnAppearing` I check `IsEmailValid(Email)`: if it holds, `PasswordEntry` gets the focus, and if not, `EmailEntry` does as it does now. This also applies when the same instance appears again with a typed address still in it, which is the sensible place to continue. A half-typed address still leads to the email field, because that is the one that needs work.

Remembering an address calls for a way to stop, particularly on a shared device. A switch would need a new label in the localised texts and a change to the layout, which is more than this needs. Instead I treat an empty field on leaving as the request to forget. Since a remembered address is always filled in, an empty field can only mean that the user erased it. `OnDisappearing` checks for that and removes the entry. On some platforms it probably fires when the app goes to the background as well; losing the stored address then costs one retyping, which I accept.

Take `user@example.com` with a correct password. Today the login succeeds, and the next `new LoginPage()` shows an empty field with the cursor in it. With the new behaviour the success case stores `user@example.com`, the next page is built with that text in `EmailEntry`, and the cursor waits in the password field. If the user had typed `user@example.com` followed by two spaces, `Email` trims the trailing spaces, so the stored value is the clean address and not the raw text.

For the opposite case, suppose `user@example.com` is stored and the user erases it and goes back. Today there is nothing to erase. With the change, `Email` is an empty string when the page disappears, `ForgetEmail` removes the key and saves, and the next visit opens blank with the focus on the email field. On a device where nothing was ever stored, `Remove` returns false and no save takes place. `RememberEmail` likewise returns early when the address is the one already stored, so repeated logins do not write again.

The password takes no part in any of this. Only the address goes into the saved properties, and the helper accepts nothing else. The parameterless constructor stays as it is, so the start page and the existing tests that expect a `LoginPage` keep compiling. Those tests probably run with a current application in place; if one builds the page without it, reading the properties would fail, so that is worth checking. The comment at the top of the file describes the screen's behaviour, so it should mention the remembered address too.

Tests should pin down the full cycle: a successful login followed by a new page shows the address, while a rejected login or a network error does not change what was stored. A successful reset should store the address, and a failed one should not. Leaving with an empty field should clear it, and logging in with a second address should replace the first. One more case should change the field's text while the login call is pending and confirm that the submitted address is the one kept.

@@ -5,6 +5,10 @@
  * before showing the overview. Forgot-password requests a reset for the typed email and reports
  * network or request errors through alerts. Entry Completed events move focus from email to
  * password, and then run the login handler.
+ *
+ * The address of the last successful login or password reset request is remembered on the device
+ * and filled in when the page is created. Leaving the page with an empty email field forgets it.
+ * The password is never stored.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,16 +29,64 @@
             // Allows the button to show a spinner, which LoginButton_Clicked turns on and off
             // around the login call.
             LoginButton.HasActivityIndicator = true;
+
+            // Returning users only have to type their password.
+            var rememberedEmail = RememberedEmail;
+            if (!string.IsNullOrEmpty(rememberedEmail))
+                EmailEntry.Text = rememberedEmail;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            EmailEntry.Focus();
+            // With a valid address already in place, only the password is left to type.
+            if (IsEmailValid(Email))
+                PasswordEntry.Focus();
+            else
+                EmailEntry.Focus();
+        }
+
+        protected override async void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A remembered address is always filled in, so an empty field means that the user
+            // erased it and does not want it kept.
+            if (string.IsNullOrWhiteSpace(Email))
+                await ForgetEmail();
         }
 
         string Email => EmailEntry.Text?.TrimEnd(' ');
         string Password => PasswordEntry.Text;
+
+        // Key of the remembered address in the saved application properties.
+        const string RememberedEmailKey = "LoginPage.RememberedEmail";
+
+        /// <summary>
+        /// The address kept from an earlier visit, or null if there is none.
+        /// </summary>
+        static string RememberedEmail =>
+            Application.Current.Properties.TryGetValue(RememberedEmailKey, out var value)
+                ? value as string
+                : null;
+
+        /// <summary>
+        /// Keeps the address for the next visit, replacing any earlier one. Saves at once, so that
+        /// it survives the app being closed.
+        /// </summary>
+        private static async Task RememberEmail(string email)
+        {
+            if (email == RememberedEmail)
+                return;
+
+            Application.Current.Properties[RememberedEmailKey] = email;
+            await Application.Current.SavePropertiesAsync();
+        }
+
+        private static async Task ForgetEmail()
+        {
+            if (Application.Current.Properties.Remove(RememberedEmailKey))
+                await Application.Current.SavePropertiesAsync();
+        }
 
         private async void LoginButton_Clicked(object sender, EventArgs e)
         {
@@ -43,7 +95,9 @@
             if (IsEmailValid(Email) && !string.IsNullOrWhiteSpace(Password))
             {
                 LoginButton.IsActivityIndicatorVisible = true;
-                var res = await App.AppManager.UserManager.LoginUser(Email, Password);
+                // The field can be edited during the call, so the submitted address is held here.
+                var email = Email;
+                var res = await App.AppManager.UserManager.LoginUser(email, Password);
                 switch (res)
                 {
                     case LoginUserResult.Failure:
@@ -53,6 +107,8 @@
                         await Alert.NetworkError(this);
                         break;
                     case LoginUserResult.Success:
+                        // Stored first, so that it is kept whichever page comes next.
+                        await RememberEmail(email);
                         await NavToCorrectPage();
                         break;
                     default:
@@ -100,8 +156,12 @@
             if (IsEmailValid(Email))
                 try
                 {
-                    await App.AppManager.MainApiClient.ResetPassword(Email);
-                    await DisplayAlert(Lang.LoginScreen_Reset_password, string.Format(Lang.LoginScreen_Password_reset_sent, Email), Lang.Alert_close);
+                    var email = Email;
+                    await App.AppManager.MainApiClient.ResetPassword(email);
+                    // The user is about to leave for the mail app, so the address is stored before
+                    // the alert is shown.
+                    await RememberEmail(email);
+                    await DisplayAlert(Lang.LoginScreen_Reset_password, string.Format(Lang.LoginScreen_Password_reset_sent, email), Lang.Alert_close);
                 }
                 catch (NetworkException)
                 {
